When a node that already has a level range is updated with a second one, the new range always takes the place of the old. A caller that brings together two ranges for the same key therefore loses whatever levels only the first one covered, and it must read the node and work out the union itself, including the int.MaxValue cases. Callers of UpdateBounds should be able to ask for the node's range to be widened to cover both. An unknown bound on either side must leave the result unknown. Updates that do not ask for widening must behave exactly as today.

UpdateBounds merges the flags and maximum level through base.W, and then, if the node lacked l and the incoming features contain R, it takes the given start and end as the node's range. Its own comment says that bounds are replaced, not widened. That suits a caller that knows the whole range, but it forgets levels when the caller holds only one part of it. One existing caller feeds the StartLevel and EndLevel of an item from one graph into AddNode under a group node's key, and probably reaches this method when the key is already present, so the last range wins there.

Take a node that carries R but not l, at 2..4, and update it with R and 3..7. Today it ends at 3..7 and level 2 is gone. With widening asked for, it ends at 2..7. Update the same node with 3..3 and today it shrinks to 3..3 and the method returns true. With widening it stays at 2..4, and the method returns true only if W reported a change. That result matters, because a caller maps it to one of two AddResult values, and an update that adds no level should not count as a moved bound.

I make this an optional last argument, widen, defaulting to false. The alternative is to widen always, but callers may rely on replacement, for instance to narrow a range, and nothing here tells me that none do. A separate method would have to repeat the W call, the reading of p beforehand and the tests on l and R, and the two could drift apart. With a default value, the present four-argument call compiles unchanged and takes the same path as before. The one new use sits inside the existing l and R tests, so a node with l, or features without R, still keeps its range whatever widen says.

The trap is int.MaxValue, which stands for an unknown bound and not for a very high level. A bare Math.Min and Math.Max would go wrong on the start side. For a node at 2..4 and a given range of int.MaxValue..6, the minimum is 2 and the maximum is 6, so an unknown start would turn into a confident 2..6 and the recalculation would never be requested. So WidenRange leaves the given values alone when either is int.MaxValue. The existing check that follows then sees the unknown bound and treats the range as it does today.

The same holds for the node's own side. If needsRecalc is set, or either stored bound is int.MaxValue, there is no trustworthy range to widen, so WidenRange sets both given values to int.MaxValue and the existing check marks the node. I test the stored bounds as well as the mark because nodes are also created elsewhere with a single level of int.MaxValue, and I do not want to depend on the mark being set for those. A node that is still waiting for its levels therefore goes on waiting and does not settle on half of the answer.

One case should not widen at all: a node that did not carry R before the update. This method ignores a given range that comes without R, so a range held by such a node should not count as established either. It may well be int.MaxValue on both sides, and widening from that would throw away a good incoming range such as 3..5. I therefore test curFeats, which is read before W merges the flags, and let the given range stand when R is absent from it. Testing p after the merge would defeat the purpose, since the new R would probably already be in it.

The maximum level needs nothing, because it goes through W before any of this and does not depend on widen. The comments do need care: the method's summary flatly says that bounds are not widened, which becomes false, and the header comment should mention the choice.

Tests should pin down the 2..4 node with 3..7 in both modes, the contained 3..3 case with its result, an unknown start and an unknown end on the given side, a pending node given a known range, and a node without R that takes 3..5 as given. One more should check that a node with l keeps its range when widen is true.

@@ -3,6 +3,7 @@
  * Incoming and Outgoing lists, and passes its flags and maximum level to its base constructor. For
  * a node with R, int.MaxValue in either bound marks the range for recalculation through
  * needsRecalc. SetStartLevel and SetEndLevel clear that mark, and Graph.PropagateTimes uses them.
+ * UpdateBounds replaces the range by default and widens it to cover both ranges when asked.
  * LeafNode presents an InstanceKey node as an IEntrySet whose only member is its own key, with
  * weight 1 and no metadata, cost or properties.
  */
@@ -53,12 +54,15 @@
 
         /// <summary>
         /// Flags and maxLevel merge through base.W first; p is read beforehand, so the l test uses
-        /// the flags from before this update. Bounds are replaced, not widened, and only when the
-        /// node lacked l and the new features contain R. Example: a node at 2..4 updated with R,
-        /// start 3 and end int.MaxValue becomes int.MaxValue..int.MaxValue, gets needsRecalc, and
-        /// returns true. The result is true if W reported a change or either bound moved.
-        /// </summary>
-        internal bool UpdateBounds(NodeFlags features, int start, int end, int maxLevel)
+        /// the flags from before this update. Bounds change only when the node lacked l and the new
+        /// features contain R. They are replaced unless widen is true. Example: a node at 2..4
+        /// updated with R, start 3 and end int.MaxValue becomes int.MaxValue..int.MaxValue, gets
+        /// needsRecalc, and returns true. The result is true if W reported a change or either
+        /// bound moved.
+        /// With widen, a node that already had R keeps the levels it covers: 2..4 updated with 3..7
+        /// becomes 2..7. A node that had no R before this update takes the given range as it is.
+        /// </summary>
+        internal bool UpdateBounds(NodeFlags features, int start, int end, int maxLevel, bool widen = false)
         {
             var curFeats = p;
             var featuresChanged = base.W(features, maxLevel);
@@ -67,6 +71,9 @@
             {
                 if ((features & NodeFlags.R) != 0)
                 {
+                    if (widen && (curFeats & NodeFlags.R) != 0)
+                        WidenRange(ref start, ref end);
+
                     if (start == int.MaxValue || end == int.MaxValue)
                     {
                         start = int.MaxValue;
@@ -89,6 +96,28 @@
 
             return featuresChanged;
         }
+
+        /// <summary>
+        /// Turns start and end into the smallest range that covers both them and the node's present
+        /// range. int.MaxValue means unknown here, not a high level, so an unknown bound on either
+        /// side leaves int.MaxValue in the result for the caller to act on.
+        /// </summary>
+        private void WidenRange(ref int start, ref int end)
+        {
+            if (needsRecalc || this.startLevel == int.MaxValue || endLevel == int.MaxValue)
+            {
+                start = int.MaxValue;
+                end = int.MaxValue;
+                return;
+            }
+
+            // Math.Min would hide an unknown start behind the node's own one.
+            if (start == int.MaxValue || end == int.MaxValue)
+                return;
+
+            start = Math.Min(this.startLevel, start);
+            end = Math.Max(endLevel, end);
+        }
         #endregion
         #region Properties
 
